After anonymizing the extended file properties, a caller cannot learn whether it was the company or the manager that got replaced. The updater offers CompanyPropertyUpdated and ManagerPropertyUpdated for this, yet both always read false, even when ChangesMade is true. They should say truthfully which of the two values has been replaced in any part processed so far, so that the outcome can be reported precisely.

CompanyPropertyUpdated and ManagerPropertyUpdated are public with private setters, so only this class can give them a value, and Visit never does. It feeds the result of both UpdatePropertyValue calls into the single local updated. Once the second call has been folded in, nothing remains to tell which element changed, and only _changesMade is set. A reader of either property therefore always gets the default false, which is worse than having no property at all, because it looks like a real answer.

Take a part whose Company is "Old Firm" and whose Manager is "Someone Else", with both process flags on and a set holding only "Old Firm". Assuming UpdatePropertyValue returns true exactly when it replaces something, which its use here implies, updated ends up true and ChangesMade becomes true, but CompanyPropertyUpdated still reads false today. With the new lines companyUpdated is true and managerUpdated is false, so CompanyPropertyUpdated reads true, ManagerPropertyUpdated reads false, and ChangesMade is true as before. If Manager is "Old Firm; Someone Else" instead and Company is blank, the two answers swap.

I keep one local per property and combine them only where the decision to rewrite is made. Assigning the public properties directly inside the two process blocks would be shorter, but they would then have to serve both as the running record and as the trigger for the rewrite. On a second Visit, a value left true from the first would cause a part with no changes to be written again. Locals that start false on every call avoid that, and the rewrite condition stays equivalent to the present one. Both calls also still run independently, so a replaced company does not keep the manager from being checked.

The remaining question is what the properties mean when Visit runs more than once. ChangesMade is sticky, and I want the new answers to follow the same rule, so I accumulate with |= rather than plain assignment; otherwise a later part without a match would erase what an earlier one reported. They are recorded next to _changesMade, before the part is written, so all three always move together: ChangesMade is true exactly when at least one of the two is. When the root is missing, Visit returns early and none of them moves. When a process flag is off, its local stays false and so does its property, unless an earlier Visit already set it.

AuthorAnonymizerDlg reads ChangesMade on this updater, and that answer does not change. Whether anything already reads the two specific properties still has to be checked, since such code would start to see true. A test should cover company only, manager only, both and neither, compare ChangesMade with the two answers each time, and visit a matching part followed by a non-matching one to pin down that the answers persist.

@@ -3,6 +3,8 @@
  * checked as one value and Manager as a semicolon-separated list. Either is replaced by
  * NewAuthorName when it matches UpdatableAuthors, or whenever it is non-blank if the set is null
  * or empty. The part is rewritten only when something changed, and ChangesMade then stays true.
+ * CompanyPropertyUpdated and ManagerPropertyUpdated tell which of the two values was replaced,
+ * and they stay true in the same way.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -31,8 +33,16 @@
 
         public bool ProcessManagerProperty { get; set; }
 
+        /// <summary>
+        /// True once Company has been replaced in any visited part. Like ChangesMade, it is never
+        /// cleared afterwards.
+        /// </summary>
         public bool CompanyPropertyUpdated { get; private set; }
 
+        /// <summary>
+        /// True once at least one name in Manager has been replaced in any visited part. Like
+        /// ChangesMade, it is never cleared afterwards.
+        /// </summary>
         public bool ManagerPropertyUpdated { get; private set; }
 
         #endregion Public properties
@@ -50,25 +60,31 @@
             if (root == null)
                 return true;
 
-            bool updated = false;
+            bool companyUpdated = false;
+            bool managerUpdated = false;
 
             if (ProcessCompanyProperty)
             {
                 // Company is matched as one whole trimmed value, so "A;B" matches only an entry
                 // that is exactly "A;B".
-                updated |= UpdatePropertyValue(root.Element(extendedProps + "Company"), _updatableAuthors, NewAuthorName, false);
+                companyUpdated = UpdatePropertyValue(root.Element(extendedProps + "Company"), _updatableAuthors, NewAuthorName, false);
             }
 
             if (ProcessManagerProperty)
             {
                 // Manager may hold several names separated by semicolons, and each one is matched
                 // on its own.
-                updated |= UpdatePropertyValue(root.Element(extendedProps + "Manager"), _updatableAuthors, NewAuthorName, true);
+                managerUpdated = UpdatePropertyValue(root.Element(extendedProps + "Manager"), _updatableAuthors, NewAuthorName, true);
             }
 
-            if (updated)
+            if (companyUpdated || managerUpdated)
             {
                 _changesMade = true;
+
+                // Accumulated over all visits, so a later part without a match does not erase
+                // what an earlier one reported.
+                CompanyPropertyUpdated |= companyUpdated;
+                ManagerPropertyUpdated |= managerUpdated;
 
                 // FileMode.Create truncates the part before the edited XDocument is written, so no
                 // old XML remains after it.
